Simple alerts: an alert item cannot be built complete from a queued alarm. Copying an item brings over only the wrapped alarm, and the help details are worked out privately, with no way for the display to read them. Help could not be offered anyway: it starts out unavailable and can never become available. The component name for help also keeps trailing digits that were meant to go.

Please let the display create an item from a queue entry plus source name, description key and severity. It should carry arrival time, device text, order ID, error code and readable help details. Existing ways of creating items must behave as before.

The queue holds an alarm together with its arrival time and a cleared flag, and the display works with alert items. What is missing is a proper step from one to the other. The copy constructor takes only the wrapped alarm from the incoming item, so whoever wants an item with a timestamp, a device and an order number has to assemble those separately. The comment at the top of the file already describes private helpers that read the property bag, fetch help details and map a source name to a device text key. The pieces exist, but no single entry point puts them to work for a queued alarm.

The help part has a more definite fault. The field m_available starts as false, and the only assignment in InitializeHelp is available = available && !NoHelpButtonOnFED(eCode). Since the left operand is false on a fresh item, the result is always false, and the monitor is not even asked because && stops early. The private property around the field only avoids storing an equal value, so it does not change the outcome. On top of that the property is private, so no display code can read the answer.

There is a second slip right next to it. The method calls m_helpSourceName.TrimEnd with the ten digits and ignores what comes back. Strings in .NET are immutable, so the field keeps its trailing digits. The intent is clear enough: once a numeric help code has been found, the component name should be free of an instance number. Nobody can have relied on the trimmed form, because it never reaches the field.

Take an alarm whose error code is ABC-42 and whose help component name is Printer2. Under the present lines the help code becomes 42, the source name stays Printer2, and the flag stays false whatever the monitor would say. Under the new lines the help code is again 42, the source name becomes Printer, and the flag is true unless NoHelpButtonOnFED returns true for ABC-42. Those values can then be read through public properties.

A second input worth following is an error code of ABC-, with nothing after the hyphen. Today the parse is skipped because dbcode is empty, yet the availability line still runs, since it sits outside the length check. If I corrected only the starting value of the flag, this alarm would claim to have help while the help code is still 0. So I move the decision inside the length check, after the parse and the trim. For ABC- the flag then stays false, which is the honest answer.

That ordering also settles the failure cases. With ABC-XY, int.Parse throws, the surrounding catch swallows it, and the flag has not been touched yet, so help is reported as unavailable. The same holds if the component name comes back null and the trim throws. The component and device names may already be filled in at that point, as the existing comment admits for fields set before an exception. I therefore document that the other help properties are meant to be used only while HelpAvailable is true.

For the entry point I choose a constructor that takes the AlarmQueueEntry, the source name, the description key and the severity. Taking the queue entry instead of the bare alarm matters because the arrival time lives there. If the item stamped itself with the current time, an alarm that waited in the queue would show the wrong moment. With the entry at hand, the constructor copies Timestamp directly.

The other three arguments are deliberate too. It would be tempting to read everything from the alarm, but I have no solid evidence of which bag value or monitor call gives the description key or the severity. The monitor does offer a device name, but whether it matches the source name that the display compares against still has to be checked. Guessing there would produce items that look right and carry the wrong text. The code that receives alarms probably knows all three already, so asking for them is the safer contract.

I considered making the Alarm setter fill in the help details, so that every item gets them. That would add calls to the alarm monitor for each existing user who merely assigns an alarm, and it would overwrite a Code that a caller had set beforehand. Extending the copy constructor has a similar drawback, as it would change what a copy contains today. A separate constructor with four parameters leaves both paths alone and cannot be confused with a call that passes one argument. The cost is that assigning another alarm to a finished item does not refresh its help details, which fits a class whose properties are probably set independently of one another anyway.

The error code needs a small reordering. At present the component name is fetched first and the error code second, so a failure in the first lookup loses the code as well. I read the code first and store it in Code before anything else is attempted. For ABC-42 the item then shows ABC-42 even if the component lookup throws straight afterwards. If the code lookup itself fails, Code is left unset and help remains unavailable.

Null arguments deserve a short thought. The description text probably calls Equals on both the device name and the description key when it looks for the out-of-paper case, so a null in either would surface much later, when the alert is drawn. The constructor turns a null source name or description key into an empty string. A null queue entry is different: that is a mistake by the caller, and letting it fail at once is better than producing a hollow item.

Device text and order ID come from MapSourceNameToText and GetOrderIDBagValue, which I use as they are. The mapping gives a text database key and not finished text, so a source name configured as Printer should yield ALARMTEXT.DEVICE.Printer. The display presumably resolves such keys for the description already, but whoever binds DeviceText should confirm that it does the same there. I do not want to resolve the text inside the item, because that would add to the mix of two conventions that DescriptionText already has in this class.

The private property named available goes away in favour of the public, read-only HelpAvailable, joined by HelpSourceName, HelpDeviceName and HelpDBCode. Being private, the old one cannot be used from any other class, and its only assignment now writes the field directly. Read-only accessors are enough, since the help details should come from the alarm and not from the display. Items created in the existing ways report no help and empty names, which matches their present state.

Tests should pin down the example with ABC-42 and Printer2, once with the monitor allowing the help button and once with it suppressing the button. ABC-, ABC-XY and a code without a hyphen should each leave HelpAvailable false while Code still holds the full error code. One more case should build an item from an entry with an older timestamp and check that this exact time arrives, along with the given device, description key and severity. The alarm monitor is reached through a singleton, so these tests probably need a prepared alarm object or a substitute for that monitor.

@@ -5,7 +5,8 @@
  * DVDType value, the currently loaded paper and the media text database. Private helpers read
  * named values from the alarm's property bag, get help details from the order management alarm
  * monitor, and map a source name to a device text key through configuration. AlarmQueueEntry pairs
- * an alarm with its arrival time and a cleared flag.
+ * an alarm with its arrival time and a cleared flag. A complete SimpleAlarmItem can be built from
+ * such an entry, including device text, order ID, error code and the details needed to offer help.
  */
 using System;
 using Velneto.DPS.AppObjects;
@@ -30,6 +31,7 @@
         private string m_helpDeviceName = "";
         private int m_helpDBCode = 0;
 
+        // Becomes true only as the last step of InitializeHelp.
         private bool m_available = false;
 
         public SimpleAlarmItem()
@@ -43,6 +45,28 @@
         public SimpleAlarmItem(SimpleAlarmItem incomingalarm)
         {
             this._alarm = incomingalarm.Alarm;
+        }
+
+        /// <summary>
+        /// Builds a complete item from a queued alarm. The caller names the source device, the
+        /// description key and the severity. The arrival time comes from the queue entry, and the
+        /// order ID, error code and help details are read from the wrapped alarm. For example, a
+        /// source name configured as Printer gives device text key ALARMTEXT.DEVICE.Printer.
+        /// </summary>
+        public SimpleAlarmItem(AlarmQueueEntry entry, string sourceName, string descriptionKey,
+            AlarmSeverityEnum severity)
+        {
+            _alarm = entry.Alarm;
+            Timestamp = entry.Timestamp;
+            _severity = severity;
+
+            // DescriptionText calls Equals on both of these, so they must not be null.
+            _alarmSourceName = sourceName ?? "";
+            _descriptiondatabasekey = descriptionKey ?? "";
+
+            DeviceText = MapSourceNameToText(_alarmSourceName);
+            OrderID = GetOrderIDBagValue(_alarm);
+            InitializeHelp();
         }
 
         public CDAlarmType CDAlarm
@@ -144,20 +168,35 @@
         
         public DateTime Timestamp { get; set; }
 
-        private bool available
-        {
-            get
-            {
-                return m_available;
-            }
-
-            set
-            {
-                if (m_available != value)
-                {
-                    m_available = value;
-                }
-            }
+        /// <summary>
+        /// True when the alarm gave a numeric help code and the alarm monitor allows a help button
+        /// for it. Only items built from a queue entry can have help. The other help properties are
+        /// meant to be used only while this is true.
+        /// </summary>
+        public bool HelpAvailable
+        {
+            get { return m_available; }
+        }
+
+        /// <summary>
+        /// Component name to look up help for, without trailing digits: Printer2 gives Printer.
+        /// </summary>
+        public string HelpSourceName
+        {
+            get { return m_helpSourceName; }
+        }
+
+        public string HelpDeviceName
+        {
+            get { return m_helpDeviceName; }
+        }
+
+        /// <summary>
+        /// Numeric part of the error code: ABC-42 gives 42.
+        /// </summary>
+        public int HelpDBCode
+        {
+            get { return m_helpDBCode; }
         }
 
         /// <summary>
@@ -165,7 +204,8 @@
         /// error code such as ABC-42 gives help DB code 42, taken from the text after the first
         /// hyphen. If there is no hyphen, or it is the first character, parsing is skipped. Any
         /// exception, including a non-numeric suffix, is swallowed, and fields set before it keep
-        /// their values.
+        /// their values. The error code is also stored in Code. Help becomes available only after
+        /// everything else has succeeded, so an exception leaves it unavailable.
         /// </summary>
         private void InitializeHelp()
         {
@@ -173,9 +213,11 @@
             {
                 if (Alarm != null)
                 {
+                    // Read first, so that the item has its code even if a help lookup throws.
+                    string eCode = OmAlarmMonitor.Instance.AlarmErrorCode(Alarm);
+                    Code = eCode;
+
                     m_helpSourceName = OmAlarmMonitor.Instance.AlarmHelpComponentName(Alarm);
-
-                    string eCode = OmAlarmMonitor.Instance.AlarmErrorCode(Alarm);
                     m_helpDeviceName = OmAlarmMonitor.Instance.AlarmDeviceName(Alarm);
 
                     int hyphenIndex = eCode.IndexOf("-");
@@ -187,12 +229,12 @@
                         {
                             m_helpDBCode = int.Parse(dbcode);
 
-                            m_helpSourceName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+                            m_helpSourceName = m_helpSourceName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+
+                            // Help needs a numeric code, and the monitor can still suppress the
+                            // help button for this error code.
+                            m_available = !OmAlarmMonitor.Instance.NoHelpButtonOnFED(eCode);
                         }
-
-                        // Help stays available only if it already was and the monitor does not
-                        // suppress the help button for this error code.
-                        available = available && !OmAlarmMonitor.Instance.NoHelpButtonOnFED(eCode);
                     }
                 }
             }
